The collection agency assignment model only carries raw figures. Every caller that needs to know what the agency still owes, what actually arrived after commission, or which transaction lines to post has to work it out again. That includes coping with a transaction list that can be null, and deciding whether a line's Amount or its Default applies. Nothing catches contradictory input either, such as money received from the agency before it was sent, or a demand dated before its lien. The model should answer these questions itself, consistently, without changing what it serialises.

Today CollectionAgencyAssignmentModel is a plain bag of values. It holds the option integers, the account and customer strings, five nullable dates (StopDate, DateSentToAgency, DateReceivedFromAgency, LienDate, DemandDate) and several decimals (AmountSentToAgency, AmountReceivedFromAgency, AgencyCommission, LienInterestAmount, LienReleaseFee). The class summary says outright that the amounts are set by the caller and that nothing here works out commission or lien interest. AgencyTransactionItemModel is just as passive. It keeps Default and Amount side by side, and its summary says that nothing copies one into the other, so every consumer has to decide on its own which of the two counts.

The real cost lies in the questions every consumer asks of an assignment. These are the net money that came back once the agency kept its commission, the balance the agency has not returned, and the lines that should really become transactions, in order. Those answers depend only on fields this class already owns. As things stand they have to be re-derived wherever they are needed, and they can drift apart. A second weakness is that AgencyTransactionItems is a public field with no initializer, so it stays null whenever nothing was sent. Any code that enumerates it without checking first fails on a perfectly ordinary request.

My plan is to add a block of derived answers and consistency checks to the assignment model, in a region of its own after the database-entities region, and to add a small amount of matching behaviour to the item model. I will write them as methods rather than get-only properties on purpose. Property-based serialisers and binders pick up read-only properties, so computed properties would suddenly appear in every response and could confuse binding on the way in. Methods leave the wire shape exactly as it is today, and I must not change that shape here. For the same reason AgencyTransactionItems stays a field. Turning it into a property would change what binders see, which this task does not ask for.

GetNetAmountReceived returns AmountReceivedFromAgency minus AgencyCommission and does no clamping. A negative result is useful information, because it means the commission is larger than the receipt, and the validation reports that case instead of hiding it. GetOutstandingAmount returns AmountSentToAgency minus AmountReceivedFromAgency, but never less than zero. An agency that returns more than was placed owes nothing, and a negative "outstanding" figure would only mislead. For an assignment with AmountSentToAgency 1000, AmountReceivedFromAgency 600 and AgencyCommission 90, the present code offers nothing, and each caller subtracts on its own. With the new methods the net received is 510 and the outstanding amount is 400. If AmountReceivedFromAgency were 1100 instead, the outstanding amount would be 0 and the net received would be 1010.

GetTransactionsToGenerate is where the null field gets handled. A null list gives an empty list. Otherwise the method keeps the non-null items whose Generate is true and orders them by Sort. I need System.Linq for Where, OrderBy, ToList and Sum, so the file gets that using directive. OrderBy in LINQ is a stable sort, so lines that share a Sort value keep the order in which they were sent. That is a sensible tie-break and a test should pin it. The method returns a new list every time, so a caller that rearranges the result does not disturb AgencyTransactionItems.

The item model gets GetResolvedAmount. It returns Amount when Amount is non-zero and Default otherwise. This fits the way the two fields currently behave: a decimal property with no initializer starts at zero, so a line whose amount the user never touched carries Amount 0 and its configured Default. For example, a line with Default 25 and Amount 0 resolves to 25, and one with Default 25 and Amount 30 resolves to 30. The catch is that an explicit zero amount cannot be told apart from "not entered" and will fall back to Default. A caller that truly wants zero should clear Generate instead. I will say so in the method's summary so nobody has to learn it the hard way.

Alongside it I add ApplyDefault, which copies Default into Amount when asked. This covers the common case of a screen that prefills the amount and then lets the user change it. It is the only path that moves one value into the other, and it runs only when called, so the statement that the setters never copy one into the other stays true.

GetTotalToGenerate sums GetResolvedAmount over GetTransactionsToGenerate. Two generated lines, one with Default 25 and Amount 0 and one with Amount 40, give a total of 65. A third line that is not marked Generate makes no difference to that total, whatever its amounts are. With a null AgencyTransactionItems the total is 0 and the call does not throw.

GetValidationErrors returns a list of messages, one for each rule that fails, and an empty list means the assignment is consistent. I am choosing a list over an exception or a single bool for two reasons. An API model is usually checked in one go so that every problem can be reported together. And the existing style of this layer sets values instead of throwing. The rules are that AmountSentToAgency, AmountReceivedFromAgency, AgencyCommission, LienInterestAmount and LienReleaseFee must not be negative. DateReceivedFromAgency and StopDate must not fall before DateSentToAgency. DemandDate must not fall before LienDate. AgencyCommission must not exceed AmountReceivedFromAgency. No generated line may resolve to a negative amount. A date rule applies only when both dates in it have values, because the class summary defines null as "not recorded yet", and an unrecorded event cannot be out of order.

As an example of the date rule, DateSentToAgency 2024-03-10 with DateReceivedFromAgency 2024-03-01 gives the message "DateReceivedFromAgency must not be before DateSentToAgency." If DateReceivedFromAgency is null, the same assignment gives no date message at all. Equal dates pass, because the comparisons are strict less-than. An agency can plausibly send something back the same day, and a lien and its demand can share a date.

I deliberately do not make the checks depend on Option_AllowOutOfRangeValue or the ChangeCollectionStatus options. Their -1 default means "unset", and their meaning comes from whatever processes the assignment later. Letting these pure checks read them would smuggle business policy into the model. The method reports facts, and the caller decides what to do with them. I also do not compute commission or lien interest. There is no rate field, so any formula would be invented, and the class summary keeps that sentence, only reworded so that it sits beside the new derived figures.

Some comments become false or incomplete and need updating. The assignment summary must now say which figures the class does derive. The item summary must mention the fallback and ApplyDefault. I also extend the field comment on AgencyTransactionItems to say that null is tolerated by the helper, and the comment on AgencyCommission to say where it is subtracted, so a reader of those members finds the behaviour that depends on them.

For tests, I want to pin the 1000/600/90 case, giving 510 and 400, and the over-return case, giving an outstanding amount of 0. A null item list should give an empty list and a zero total. Null entries should be skipped. Ordering by Sort should keep the input order on ties. The resolved amount should fall back to Default only on zero, and ApplyDefault should overwrite Amount. Each validation rule should fire on its own. Null dates and equal dates should produce no message. Finally, a default-constructed model should give no errors, since all of its amounts are zero and all of its dates are null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -8,8 +9,10 @@
     /// to generate. Every option value starts at -1, the shared default for an unset option.
     /// AgencyTransactionItems is a public field with no initializer, so it stays null when nothing
     /// is sent, and binders that only see properties skip it. The dates are nullable, and a null
-    /// means the event has not been recorded. The amounts are decimals the caller sets; nothing
-    /// here works out commission or lien interest.
+    /// means the event has not been recorded. The amounts are decimals the caller sets; the class
+    /// does not work out commission or lien interest, but it derives the net amount received, the
+    /// amount still outstanding and the total of the lines to generate, and it reports dates and
+    /// amounts that contradict each other. These are methods, so the serialised shape is unchanged.
     /// </summary>
     public class CollectionAgencyAssignmentModel : ApiBusinessModelBase
     {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// PROPERTY AgencyTransactionItems
+        /// May be null; GetTransactionsToGenerate treats null as no lines.
         /// </summary>
         public List<AgencyTransactionItemModel> AgencyTransactionItems;
 
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// PROPERTY AgencyCommission
+        /// Deducted from AmountReceivedFromAgency by GetNetAmountReceived.
         /// </summary>
         public decimal AgencyCommission { get; set; }
 
@@ -149,13 +154,120 @@
         /// </summary>
         public bool GeneratePaymentTrans { get; set; }
 
+        #endregion
+
+        #region REGION OF THE ASSIGNMENT RULES
+        /// <summary>
+        /// Returns AmountReceivedFromAgency less AgencyCommission. The result is negative when the
+        /// commission exceeds what was received; GetValidationErrors reports that case.
+        /// </summary>
+        public decimal GetNetAmountReceived()
+        {
+            return AmountReceivedFromAgency - AgencyCommission;
+        }
+
+        /// <summary>
+        /// Returns the part of AmountSentToAgency that the agency has not paid back. Never less than zero.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            decimal outstanding = AmountSentToAgency - AmountReceivedFromAgency;
+            return outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Returns the transaction lines marked with Generate, ordered by Sort; lines with the same
+        /// Sort keep the order they were sent in. A null AgencyTransactionItems gives an empty list
+        /// and null entries are skipped. The returned list is a new list on every call.
+        /// </summary>
+        public List<AgencyTransactionItemModel> GetTransactionsToGenerate()
+        {
+            if (AgencyTransactionItems == null)
+            {
+                return new List<AgencyTransactionItemModel>();
+            }
+
+            return AgencyTransactionItems
+                .Where(item => item != null && item.Generate)
+                .OrderBy(item => item.Sort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sum of the resolved amounts of the lines returned by GetTransactionsToGenerate.
+        /// </summary>
+        public decimal GetTotalToGenerate()
+        {
+            return GetTransactionsToGenerate().Sum(item => item.GetResolvedAmount());
+        }
+
+        /// <summary>
+        /// Checks the dates and amounts against each other and returns one message per failed rule.
+        /// An empty list means the assignment is consistent. A date rule is only checked when both
+        /// of its dates are set, and equal dates are accepted.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (AmountSentToAgency < 0)
+            {
+                errors.Add("AmountSentToAgency must not be negative.");
+            }
+            if (AmountReceivedFromAgency < 0)
+            {
+                errors.Add("AmountReceivedFromAgency must not be negative.");
+            }
+            if (AgencyCommission < 0)
+            {
+                errors.Add("AgencyCommission must not be negative.");
+            }
+            if (LienInterestAmount < 0)
+            {
+                errors.Add("LienInterestAmount must not be negative.");
+            }
+            if (LienReleaseFee < 0)
+            {
+                errors.Add("LienReleaseFee must not be negative.");
+            }
+            if (AgencyCommission > AmountReceivedFromAgency)
+            {
+                errors.Add("AgencyCommission must not exceed AmountReceivedFromAgency.");
+            }
+            if (DateSentToAgency.HasValue && DateReceivedFromAgency.HasValue
+                && DateReceivedFromAgency.Value < DateSentToAgency.Value)
+            {
+                errors.Add("DateReceivedFromAgency must not be before DateSentToAgency.");
+            }
+            if (DateSentToAgency.HasValue && StopDate.HasValue
+                && StopDate.Value < DateSentToAgency.Value)
+            {
+                errors.Add("StopDate must not be before DateSentToAgency.");
+            }
+            if (LienDate.HasValue && DemandDate.HasValue
+                && DemandDate.Value < LienDate.Value)
+            {
+                errors.Add("DemandDate must not be before LienDate.");
+            }
+            foreach (AgencyTransactionItemModel item in GetTransactionsToGenerate())
+            {
+                if (item.GetResolvedAmount() < 0)
+                {
+                    errors.Add("Transaction '" + item.Description + "' must not have a negative amount.");
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
 
     /// <summary>
     /// One transaction line that a collection agency assignment may produce. Generate marks whether
-    /// the line is used. Default and Amount are separate decimals, and nothing here copies one into
-    /// the other. The class does not derive from any Api base type, unlike the other models.
+    /// the line is used. Default and Amount are separate decimals and their setters never copy one
+    /// into the other; GetResolvedAmount falls back to Default while Amount is zero, and ApplyDefault
+    /// copies Default into Amount only when called. The class does not derive from any Api base
+    /// type, unlike the other models.
     /// </summary>
     public class AgencyTransactionItemModel
     {
@@ -192,5 +304,22 @@
         /// PROPERTY Generate
         /// </summary>
         public bool Generate { get; set; }
+
+        /// <summary>
+        /// Returns Amount when it is not zero, otherwise Default. An explicit zero Amount therefore
+        /// resolves to Default; clear Generate to leave a line out instead.
+        /// </summary>
+        public decimal GetResolvedAmount()
+        {
+            return Amount != 0 ? Amount : Default;
+        }
+
+        /// <summary>
+        /// Copies Default into Amount, replacing whatever Amount held.
+        /// </summary>
+        public void ApplyDefault()
+        {
+            Amount = Default;
+        }
     }
 }
